The attendance report gives one absence total and one active total for everyone together, so someone reading a month for a team cannot see who was absent or who worked on weekends without counting day by day. Add totals per person to the report data for the selected range: active days, how many of those fell outside work days, active days over and under the limit, and absent work days. List people by display name. The existing legend figures must keep their values and must always agree with the per-person totals.

The report object today carries three things: a header, the day items and a legend. CreateFromResult builds the items, then hands the same array to the header and to the legend. Nothing on the object is organised by person. The only place where a person's attendance status appears is inside the users of a single day item, as an AttendanceUser with a display name, a status and two limit flags.

The legend does look at every user of every day, but it collapses them at once. For each item it adds the number of Absent users, provided the day is a work day, and the number of Active users on any day type. After the loop only two sums remain. A value of 2 for AbsentDaysCount can mean one person missing twice or two people missing once, and the report data gives no shorter way to tell than walking all the items.

Take three items and two people, A and B. On Monday, a work day, A is Active and over the limit, and B is Absent. On Tuesday, a work day, A is Absent and B is Active and under the limit. On Saturday, a weekend, A is Active with neither flag and B is Absent. The present loop gives AbsentDaysCount 2, because B's Saturday absence does not count, then ActiveDaysCount 3 and WeekendsCount 1. That A worked a weekend day is lost in the 3.

With per-person totals, the same input gives A two active days, one of them outside work days, one over the limit, none under it and one absent day. B gets one active day, none outside work days, none over the limit, one under it and one absent day. The legend still says 2 and 3, and those are now the sums of the two rows: 1 plus 1 absent, 2 plus 1 active.

I want the legend to take its two user counts from the per-person totals instead of running its own count next to them. The rule that absences matter only on work days is the sort of rule that drifts when it is written twice. If someone later changes it in one place, the legend and the table would disagree. With a single count the legend cannot contradict the rows, and the old block inside the loop can go. The loop itself stays for weekends and work-free days, since those are counted once per item and have nothing to do with people.

The values stay equal to the present ones. The old code treats a missing Users collection as zero and uses a null-conditional access on each entry, so a null entry matches neither status. The new flattening skips items whose Users is null and then drops null entries, which comes to the same thing. Every remaining user and day pair lands in exactly one group, so summing over the groups gives the same number as counting over the items.

The alternative is to let the consumer of the report do the grouping from the items. That puts the work-day rule into yet another place, and every consumer would have to know that a weekend absence is not an absence. Another option is to compute the totals where AttendanceUser objects are created, from the raw work summaries. But the comment beside the legend call says the items already reflect the attendance filter, and header and legend are built from them for that reason. Totals built from the raw summaries could describe a different set of days from the one in the report.

That has a consequence I accept. When a filter narrows the items, the per-person totals are narrowed with them, just as the legend is. A report restricted to absences shows absences, and its active columns would probably be low or zero. I prefer this to a table that ignores the filter the user has just chosen, and I say it in the comment so that nobody takes it for a mistake.

The grouping key is the display name, because AttendanceUser holds no other identity. Two people with exactly the same display name therefore share one row. The sums in the legend are still right in that case, but the row is not separable. Carrying an identifier would mean changing the AttendanceUser constructor, which AttendanceDetailsItem calls in at least three ways, for NoData, Absent and Active, and that is a wider change than this need justifies. I note the limitation on the record itself.

The limit flags need a decision as well. Nothing in AttendanceUser computes them; they are passed in as given. An absent user could in principle arrive with the under-limit flag set, and I would have to check the item builder to know. I count both flags only on Active days, so that the two columns are always a subset of the active count and an absence is never also reported as a short day. In the example B's Saturday and Monday absences add nothing to the under-limit column whatever flag they carry.

A user whose days are all NoData still gets a row, with zeros in every column. I think that is right: leaving the person out would look as if they were not part of the report at all. The group exists as soon as the name occurs in any item, and no status is filtered before the grouping.

Leave usage per person is tempting, since the legend reports leave by type. Those entries are keyed by usernames, and I cannot be sure that a username there equals the DisplayName on AttendanceUser. A join on two strings that only probably match would split or lose people silently, so I leave leave usage where it is, in the legend. It can follow once both sides carry the same key.

For compatibility, the new property on AttendanceDetails is not required, unlike its three neighbours, and it starts as an empty array. Any other object initialiser for AttendanceDetails then still compiles. AttendanceService calls CreateFromResult and gets the totals without passing anything new. If the object is serialised for a client, that client sees one additional field and everything else as before. The rows are sorted by display name, ignoring case, because the order of first appearance would depend on who happens to be in the first day item.

A test should pin down the three-day example with all five numbers for both people, and assert that the legend's AbsentDaysCount and ActiveDaysCount equal the sums of the rows. Further cases worth having are an item with null Users, a work-free day on which someone is Active, an additional work day that falls on a weekend and must count as a work day for absences, a person with only NoData days, and names that differ in case to check the ordering. An empty item array should give an empty list of totals and zero for both legend counts.

@@ -1,8 +1,9 @@
 /*
  * Builds the attendance report for a date range: each day is classed as a work day, work-free day
- * or weekend, the per-day items are built by AttendanceDetailsItem.CreateFromResult, and a header
- * and legend are then derived from those same items. DayWorkTypeInfoModel resolves a day's type by
- * a fixed priority. The legend counts absences and leave usage only on work-day items.
+ * or weekend, the per-day items are built by AttendanceDetailsItem.CreateFromResult, and a header,
+ * totals per user and a legend are then derived from those same items. DayWorkTypeInfoModel
+ * resolves a day's type by a fixed priority. Absences and leave usage are counted only on work-day
+ * items, and the legend's user counts are the sums of the totals per user.
  */
 using System.Text.Json.Serialization;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Leave.Models;
@@ -53,6 +54,11 @@
     public required AttendanceHeader Header { get; set; }
     public required AttendanceDetailsItem[] Items { get; set; }
     public required AttendanceLegend Legend { get; set; }
+
+    /// <summary>
+    /// One entry per user found in <see cref="Items"/>, ordered by display name.
+    /// </summary>
+    public AttendanceUserTotals[] UserTotals { get; set; } = Array.Empty<AttendanceUserTotals>();
 
     public static AttendanceDetails CreateFromResult(
         DateOnly fromDate,
@@ -82,37 +88,32 @@
             groupedDayWorkSummaries,
             dayStartShift);
         
-        // The header and legend are computed from the same items array, so they reflect the filter
-        // already applied when building the items.
-        var legend = CreateAttendanceLegendData(items);
+        // The header, user totals and legend are computed from the same items array, so they reflect
+        // the filter already applied when building the items.
+        var userTotals = CreateUserTotals(items);
+        var legend = CreateAttendanceLegendData(items, userTotals);
         return new AttendanceDetails
         {
             Header = new AttendanceHeader(items),
             Items = items,
-            Legend = legend
+            Legend = legend,
+            UserTotals = userTotals
         };
     }
 
-    private static AttendanceLegend CreateAttendanceLegendData(AttendanceDetailsItem[] attendanceDetailsViewModelItems)
+    private static AttendanceLegend CreateAttendanceLegendData(
+        AttendanceDetailsItem[] attendanceDetailsViewModelItems,
+        AttendanceUserTotals[] userTotals)
     {
         var model = new AttendanceLegend();
 
-        // Calculate summary counts from attendanceDetailsViewModelItems
+        // Both user counts are sums over the totals per user, so the legend always agrees with them.
+        model.AbsentDaysCount = userTotals.Sum(x => x.AbsentDaysCount);
+        model.ActiveDaysCount = userTotals.Sum(x => x.ActiveDaysCount);
+
+        // Calculate day type counts from attendanceDetailsViewModelItems
         foreach (var attendanceDetailsViewModelItem in attendanceDetailsViewModelItems)
         {
-            // An absent user adds to the count only when the item is a work day, so absences on
-            // weekends or work-free days are ignored. Active users, by contrast, are counted on
-            // every day type.
-            model.AbsentDaysCount +=
-                attendanceDetailsViewModelItem.Users?.Count(x => x?.AttendanceStatus == AttendanceStatus.Absent
-                                                                 && attendanceDetailsViewModelItem.DayType.Type ==
-                                                                 DayWorkType.WorkDay)
-                ?? 0;
-
-            model.ActiveDaysCount +=
-                attendanceDetailsViewModelItem.Users?.Count(x => x?.AttendanceStatus == AttendanceStatus.Active) ??
-                0;
-
             // Weekends and work-free days are counted once per item, however many users that item
             // holds.
             model.WeekendsCount = attendanceDetailsViewModelItem.DayType.Type == DayWorkType.Weekend
@@ -141,6 +142,45 @@
         }
 
         return model;
+    }
+
+    private static AttendanceUserTotals[] CreateUserTotals(AttendanceDetailsItem[] items)
+    {
+        // Flatten the items to one entry per user and day. Items without users add nothing.
+        var userDays = items
+            .Where(item => item.Users != null)
+            .SelectMany(item => item.Users!.Select(user => new
+            {
+                User = user,
+                IsWorkDay = item.DayType.Type == DayWorkType.WorkDay
+            }))
+            .Where(x => x.User != null);
+
+        // A user whose days all lack data still gets an entry, with every count at zero.
+        return userDays
+            .GroupBy(x => x.User!.DisplayName)
+            .Select(days =>
+            {
+                // Active days are counted on every day type, and the limit flags only on active days.
+                var activeDays = days
+                    .Where(x => x.User!.AttendanceStatus == AttendanceStatus.Active)
+                    .ToArray();
+
+                // An absence counts only on a work day, so absences on weekends or work-free days
+                // are ignored.
+                var absentDaysCount = days.Count(x =>
+                    x.IsWorkDay && x.User!.AttendanceStatus == AttendanceStatus.Absent);
+
+                return new AttendanceUserTotals(
+                    days.Key,
+                    activeDays.Length,
+                    activeDays.Count(x => !x.IsWorkDay),
+                    activeDays.Count(x => x.User!.IsOverLimit),
+                    activeDays.Count(x => x.User!.IsUnderLimit),
+                    absentDaysCount);
+            })
+            .OrderBy(x => x.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
     }
 
     private static LeaveByTypeTotalWorkDays[] CreateTypes(IEnumerable<IGrouping<LeaveTypeModel, LeaveTypeWithUsernames>>
@@ -158,8 +198,26 @@
 
 /// <summary>
 /// Holds one user's status within a day item. The two limit flags are passed in as given; nothing
-/// here computes them.
+/// here computes them. The display name is also the key by which days are added up per user.
 /// </summary>
 public record AttendanceUser(string DisplayName, AttendanceStatus AttendanceStatus, bool IsOverLimit, bool IsUnderLimit)
 {
 }
+
+/// <summary>
+/// Holds one user's totals over all day items of the report. Users are told apart by display name
+/// only, so two users with the same display name share one entry.
+/// </summary>
+/// <param name="DisplayName">The name shown for the user in the day items.</param>
+/// <param name="ActiveDaysCount">Active days on any day type.</param>
+/// <param name="ActiveOutsideWorkDaysCount">Active days that are weekends or work-free days.</param>
+/// <param name="OverLimitDaysCount">Active days flagged as over the limit.</param>
+/// <param name="UnderLimitDaysCount">Active days flagged as under the limit.</param>
+/// <param name="AbsentDaysCount">Absent days, counted on work days only.</param>
+public record AttendanceUserTotals(
+    string DisplayName,
+    int ActiveDaysCount,
+    int ActiveOutsideWorkDaysCount,
+    int OverLimitDaysCount,
+    int UnderLimitDaysCount,
+    int AbsentDaysCount);
